When a seated user has no playerInfo variable yet, for example someone who has only just joined, the non-dealer countdown and the dimming pass both fail with a bare NullReferenceException. Every user after them in the list is then left un-updated. Such users should be skipped, with a clear warning saying who they are, and the rest of the table handled normally.

Both `startCountDownUserNotDealer` and `processDimUserOnDeck` loop over `room.PlayerList` and start each pass with `(SFSObject)user.GetVariable("playerInfo").Value`. When a user lacks that variable, `GetVariable` returns null and `.Value` throws. The whole method stops there. The exception carries no hint of which user or which variable caused it, and every user later in `PlayerList` gets no countdown and no dim or undim. The dealer methods already guard this read with `user.ContainsVariable("playerInfo")`, and the doc comment on the non-dealer countdown even points out that the check is missing. So the gap is known, and it is not local to these two loops, since `updateMoneyUser` reads playerInfo the same unguarded way.

I follow the dealer methods' pattern and test `ContainsVariable` first. Where the variable is absent, I log a `Debug.LogWarning` that names the method and the user's `Id` and `PlayerId`, then `continue`. Wrapping the loop in a try/catch would hide other real faults. Throwing a more descriptive exception would still abandon the remaining users, which is the actual harm. For dimming, I considered treating a missing playerInfo as "not playing" and dimming the avatar. That would invent game state the server has not sent, so the avatar is left as it is instead.

Take a PlayerList of A (playing, not dealer), B (no playerInfo) and C (playing, not dealer). Today A's countdown starts, then the read for B throws a NullReferenceException, and C never gets a countdown. Afterwards A and C both start their countdowns, and one warning names B's user id and playerId. The dimming pass behaves the same way: today C keeps whatever dim state it had, and afterwards C is undimmed while B keeps its state.

Two doc comments become false and need mending. The countdown comment no longer says the check is missing. The dimming comment can no longer claim that every avatar in PlayerList gets its state set. A test should pin down that a user without playerInfo in the middle of the list no longer stops later users from being processed, and that no exception escapes either method.

@@ -672,8 +672,8 @@
 
     /// <summary>
     /// Starts the countdown on every playing user who is not the dealer; others without an avatar
-    /// are skipped. playerInfo is read here without the ContainsVariable check the dealer methods
-    /// make.
+    /// are skipped. A user without a playerInfo variable is skipped with a warning, so the users
+    /// after it in PlayerList still get their countdown.
     /// </summary>
     public void startCountDownUserNotDealer(float time)
     {
@@ -681,6 +681,11 @@
         List<User> listUser = room.PlayerList;
         foreach(User user in listUser)
         {
+            if (!user.ContainsVariable("playerInfo"))
+            {
+                Debug.LogWarning("startCountDownUserNotDealer: user id " + user.Id + " (playerId " + user.PlayerId + ") has no playerInfo variable, countdown skipped");
+                continue;
+            }
             SFSObject hiloInfo = (SFSObject)user.GetVariable("playerInfo").Value;
             bool isDealer = hiloInfo.GetBool("isDealer");
             bool isPlaying = hiloInfo.GetBool("isPlaying");
@@ -943,8 +948,9 @@
     }
 
     /// <summary>
-    /// Dims users whose playerInfo says isPlaying is false and undims the rest, so each call sets
-    /// the state of every avatar in PlayerList.
+    /// Dims users whose playerInfo says isPlaying is false and undims the rest. A user without a
+    /// playerInfo variable is skipped with a warning and keeps its current state, so the users
+    /// after it in PlayerList are still updated.
     /// </summary>
     public void processDimUserOnDeck()
     {
@@ -953,6 +959,11 @@
 
         foreach (User user in listUser)
         {
+            if (!user.ContainsVariable("playerInfo"))
+            {
+                Debug.LogWarning("processDimUserOnDeck: user id " + user.Id + " (playerId " + user.PlayerId + ") has no playerInfo variable, dim state left unchanged");
+                continue;
+            }
             SFSObject shanInfo = (SFSObject)user.GetVariable("playerInfo").Value;
             bool isPlaying = shanInfo.GetBool("isPlaying");
             if (isPlaying == false)
